The range filter grid gives users no way back once they type over a criterion. The text that came with the query is gone from the grid, and blanking a long filter list means emptying every cell by hand. Users should be able to right-click the grid to empty one criterion or all of them, and to put back one or all as they were when the query was last loaded. Host controls need the same four actions from code. Text still being typed is committed first. The set of rows must not change, and any real change must mark the range as modified.

The grid binds straight to the FilterItem objects in RangeFilters, so a cell edit overwrites the only copy of the criterion that the grid shows. The single trace of the edit is `_isRangeModified`, which RangeFilter_ValueChanged sets to true. That flag says something has changed, but not which row changed or what it held before. Undoing one mistyped criterion therefore means remembering the old text, and starting again with an empty set means visiting every cell.

Take a row loaded with "1000..2000" that the user changes to "3000". Under the present lines the cell holds "3000", the flag is true, and "1000..2000" is left in the row's FilterField, where the grid does not show it, until UpdateQuery writes over it. Under the new lines the loaded text is kept beside the list. Restore Criteria on that row puts "1000..2000" back, and Clear Criteria makes it an empty string.

The first question is when to remember the text. The private PopulateGrid overload fills RangeFilters from the field strings and then binds the list, so that is where a loaded criterion first appears in its displayed form. I record the criteria just before the binding. Recording them in QueryUpdated would cover the usual path but miss anyone who refills the grid by another route, and the remembered text would then describe an older list than the one on screen.

The second question is how to key the remembered text. Holding FilterItem references would be simplest, but UpdateFields clears the list and adds whatever it is given, and the query editor pane passes it items freshly converted from tree nodes. Those are new objects for the same fields. The field's Key should survive that conversion where an object reference cannot, so the dictionary maps FilterField.Key to the criteria string. A field that is taken out and put back can then still be restored, because UpdateFields does not touch the dictionary.

A field that was not there at load time has no entry. GetLoadedCriteria returns null for it, and restoring such a row empties it. That seems right to me: the query carried no criterion for that field, so nothing is what it had. The set of rows is a separate matter, and restoring never brings back a removed row or drops an added one.

For the comparison, null and the empty string have to count as the same criterion. The grid can hold either for a blank cell, and the menu would otherwise offer to restore a row that already looks restored. IsSameCriteria folds null into empty and compares the rest exactly. Text made only of spaces counts as content, so Clear stays available for it, which is useful because the user cannot see why that cell is not really blank.

All four actions go through ReplaceCriteria. It takes a test for the affected rows and a function giving the new text, writes only where the text differs, and does the refresh and the flag in one place. I considered building replacement FilterItem objects and handing them to UpdateFields, but then any host holding a row from RangeFilters would hold a stale one. Setting Criteria on the existing item, exactly as a cell edit does, keeps the objects stable.

Setting the property from code leaves the question of whether the grid repaints. That depends on whether FilterItem raises change notifications, which I would rather not rely on. Unbinding the list and binding it again makes the grid read every row afresh. The cost is that the active cell and probably the scroll position are lost, which is acceptable for an explicit menu action on a short list. When nothing changed, no rebinding happens at all.

The modified flag needs care. It is tempting to reset it once everything has been restored, since the grid then matches what was loaded. But a host may already have written the edited criteria into a query and reset the flag itself. The data grid viewer, for one, calls UpdateQuery on its active query. After that, restoring makes the grid differ from what was applied, and a false flag would hide it. So these actions only ever set the flag, and only when some text really changes; clearing it stays with the callers, as the existing comment says.

Edits in progress are the other trap. A user may be typing in one row and right-click another, or a host button may run an action while a cell is still being edited. Rebinding at that moment could lose the text. CommitPendingEdits accepts the open cell and commits the records first, both before a replacement and before the menu decides what to enable. While the cell editor has focus, its own text menu most likely still appears, and that is the behaviour I would want there.

The menu goes on the user control and not on the grid. XamDataGridEx may bring a menu of its own, and assigning its ContextMenu would silently replace it. On the control, the opening event bubbles up from the clicked element and I look for the enclosing CellValuePresenter. A click on a header or on empty space finds none, so the two single-row entries are disabled while the two for all rows still work. Whether the extended grid already has a menu still has to be checked, because in that case its menu would win over this one.

Clear All Criteria means every row, including the DataAreaId row that PopulateGrid can place at the top. Emptying that row by hand is possible today, so I see no reason for the menu to treat it differently, and Restore Criteria brings the company value back. Making it an exception would leave one filled cell after an action called clear all, which is harder to explain than the plain rule.

For existing callers nothing has to move. The constructor, QueryUpdated, UpdateFields and RangeFilters keep their signatures, and the dynamic variant inherits the menu without any work of its own. The new public methods take a FilterItem from RangeFilters or nothing at all. Passing an item that is no longer in the list matches no row and changes nothing.

A test should load a query with criteria "1000..2000" and an empty second row, change the first to "3000", and check that RestoreCriteria returns "1000..2000" while the second row stays as it was. It should also clear all rows, restore all, and compare with the loaded texts. Two further cases matter: restoring an untouched grid leaves IsRangeModified false, and after UpdateFields supplies new items with the same keys, restoring still finds the loaded text. A last one should reset the flag after an edit, restore, and expect it to be true again.

@@ -2,7 +2,8 @@
  * Builds and edits the range filters a user applies to a query, shown in a grid with Label and
  * Criteria columns. RangeUserControl loads filters from the query's existing range fields, plus
  * the AutoReport fields from the table's AOT and a leading DataAreaId row, and UpdateQuery writes
- * the edited criteria back into a target query. DynamicRangeUserControl adds an add/remove step:
+ * the edited criteria back into a target query. Its shortcut menu empties criteria or puts back
+ * the ones the query was loaded with. DynamicRangeUserControl adds an add/remove step:
  * AddRemoveFieldAdapter turns the current filters into a tree and hosts the field selector's
  * content inside a caller-supplied ContentControl. When the user applies, it rebuilds the filter
  * list and keeps criteria already typed. QueryUpdated must run before the grid shows anything,
@@ -218,7 +219,8 @@
     }
     /// <summary>
     /// Grid of range filters for one query: the read-only Label column names the field, and the
-    /// editable Criteria column holds the value the user types.
+    /// editable Criteria column holds the value the user types. A shortcut menu clears criteria or
+    /// restores them to the values they were loaded with, for one row or for all rows.
     /// </summary>
     public class RangeUserControl : System.Windows.Controls.UserControl
     {
@@ -231,7 +233,8 @@
         private AtlasBindingList<FilterItem> _rangeFilters = new AtlasBindingList<FilterItem>();
 
         /// <summary>
-        /// Set whenever a grid cell is edited. Nothing in this class clears it, so callers reset it
+        /// Set whenever a grid cell is edited, or when clearing or restoring criteria changes a row.
+        /// Nothing in this class clears it, not even restoring every row, so callers reset it
         /// through IsRangeModified.
         /// </summary>
         private bool _isRangeModified;
@@ -244,6 +247,22 @@
 
         private Query _query;
         private AtlasCommon.AxType.Aot _aot;
+
+        /// <summary>
+        /// Criteria of each row when the grid was last filled from the query, by field key. Keys are
+        /// used rather than FilterItem instances because UpdateFields can bring in new instances
+        /// for the same fields.
+        /// </summary>
+        private Dictionary<string, string> _loadedCriteria = new Dictionary<string, string>();
+
+        private System.Windows.Controls.MenuItem _mnuClearCriteria;
+        private System.Windows.Controls.MenuItem _mnuRestoreCriteria;
+        private System.Windows.Controls.MenuItem _mnuClearAllCriteria;
+        private System.Windows.Controls.MenuItem _mnuRestoreAllCriteria;
+        /// <summary>
+        /// Row the shortcut menu was opened on, or null if it was opened outside the cells.
+        /// </summary>
+        private FilterItem _menuFilter;
 
         public bool IsRangeModified
         {
@@ -308,6 +327,7 @@
             this.Content = xdgRangeFields;
             xdgRangeFields.InitializeRecord += new EventHandler<Infragistics.Windows.DataPresenter.Events.InitializeRecordEventArgs>(RangeFieldRecordInitialized);
             xdgRangeFields.CellUpdated += new EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>(RangeFilter_ValueChanged);
+            InitializeContextMenu();
         }
 
         private void RangeFieldRecordInitialized(Object sender, Infragistics.Windows.DataPresenter.Events.InitializeRecordEventArgs e)
@@ -327,7 +347,8 @@
         /// <summary>
         /// Entry point for a new query: it resolves labels and types, caches the primary table's
         /// AOT and rebuilds the grid. The AOT must be set before PopulateGrid runs, because
-        /// PopulateGrid does nothing without it.
+        /// PopulateGrid does nothing without it. The criteria loaded here are the ones that
+        /// RestoreCriteria and RestoreAllCriteria return to.
         /// </summary>
         public void QueryUpdated(Query query)
         {
@@ -343,6 +364,70 @@
         private void RangeFilter_ValueChanged(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
         {
             _isRangeModified = true;
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu. It is attached to this control and not to the grid, so a menu
+        /// that belongs to the grid itself is never replaced.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            _mnuClearCriteria = CreateCriteriaMenuItem("Clear Criteria", delegate { ClearCriteria(_menuFilter); });
+            _mnuRestoreCriteria = CreateCriteriaMenuItem("Restore Criteria", delegate { RestoreCriteria(_menuFilter); });
+            _mnuClearAllCriteria = CreateCriteriaMenuItem("Clear All Criteria", delegate { ClearAllCriteria(); });
+            _mnuRestoreAllCriteria = CreateCriteriaMenuItem("Restore All Criteria", delegate { RestoreAllCriteria(); });
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_mnuClearCriteria);
+            menu.Items.Add(_mnuRestoreCriteria);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(_mnuClearAllCriteria);
+            menu.Items.Add(_mnuRestoreAllCriteria);
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += new System.Windows.Controls.ContextMenuEventHandler(RangeFieldContextMenuOpening);
+        }
+
+        private static System.Windows.Controls.MenuItem CreateCriteriaMenuItem(string header, System.Windows.RoutedEventHandler clicked)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += clicked;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Finds the row under the menu and enables only the entries that would change something.
+        /// </summary>
+        private void RangeFieldContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            // Headers and empty space have no enclosing cell, which leaves the row entries disabled.
+            Infragistics.Windows.DataPresenter.CellValuePresenter cell = Infragistics.Windows.Utilities.GetAncestorFromType(
+                    (System.Windows.DependencyObject)e.OriginalSource,
+                    typeof(Infragistics.Windows.DataPresenter.CellValuePresenter), true) as Infragistics.Windows.DataPresenter.CellValuePresenter;
+            _menuFilter = cell == null ? null : cell.Record.DataItem as FilterItem;
+            CommitPendingEdits();
+
+            bool canClearAny = false;
+            bool canRestoreAny = false;
+            foreach (FilterItem item in RangeFilters)
+            {
+                canClearAny |= CanClear(item);
+                canRestoreAny |= CanRestore(item);
+            }
+            _mnuClearCriteria.IsEnabled = _menuFilter != null && CanClear(_menuFilter);
+            _mnuRestoreCriteria.IsEnabled = _menuFilter != null && CanRestore(_menuFilter);
+            _mnuClearAllCriteria.IsEnabled = canClearAny;
+            _mnuRestoreAllCriteria.IsEnabled = canRestoreAny;
+        }
+
+        /// <summary>
+        /// Writes text still being typed in a cell to its FilterItem, so it is neither overlooked
+        /// nor lost when the grid is bound again.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            xdgRangeFields.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.EndEditModeAndAcceptChanges);
+            xdgRangeFields.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.CommitChangesToAllRecords);
         }
 
         /// <summary>
@@ -475,7 +560,8 @@
         /// <summary>
         /// Rebuilds RangeFilters from fieldStrings and binds the list to the grid. A DataAreaId row
         /// goes first when the list lacks one and the AOT defines that field. Its value comes from
-        /// DataAreaIdQuery if set, otherwise from DataAreaId, otherwise it is null.
+        /// DataAreaIdQuery if set, otherwise from DataAreaId, otherwise it is null. The resulting
+        /// criteria are remembered so that they can be restored later.
         /// </summary>
         private void PopulateGrid(List<FieldString> fieldStrings)
         {
@@ -515,6 +601,11 @@
                     FilterItem filterItem = new FilterItem(fsLabel, criteria, ds, fs);
                     RangeFilters.Add(filterItem);
                 }
+                _loadedCriteria.Clear();
+                foreach (FilterItem item in RangeFilters)
+                {
+                    _loadedCriteria[item.FilterField.Key] = item.Criteria;
+                }
                 xdgRangeFields.DataSource = RangeFilters;
             }
         }
@@ -528,6 +619,95 @@
             RangeFilters.Clear();
             RangeFilters.AddRange(filterItems);
             xdgRangeFields.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Empties the criteria of one row. An item that is not in RangeFilters is ignored.
+        /// </summary>
+        public void ClearCriteria(FilterItem filterItem)
+        {
+            ReplaceCriteria(item => ReferenceEquals(item, filterItem), item => string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the criteria of every row, DataAreaId included. The rows themselves stay.
+        /// </summary>
+        public void ClearAllCriteria()
+        {
+            ReplaceCriteria(item => true, item => string.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the criteria one row had when the query was last loaded. A field that was not
+        /// in the grid at that time ends up without criteria.
+        /// </summary>
+        public void RestoreCriteria(FilterItem filterItem)
+        {
+            ReplaceCriteria(item => ReferenceEquals(item, filterItem), GetLoadedCriteria);
+        }
+
+        /// <summary>
+        /// Puts back the loaded criteria of every row. Only criteria are restored: rows added or
+        /// removed since the query was loaded stay added or removed.
+        /// </summary>
+        public void RestoreAllCriteria()
+        {
+            ReplaceCriteria(item => true, GetLoadedCriteria);
+        }
+
+        /// <summary>
+        /// Gives each affected row its new criteria. If no row really changes, neither the grid nor
+        /// the modified flag is touched.
+        /// </summary>
+        private void ReplaceCriteria(Predicate<FilterItem> isAffected, Func<FilterItem, string> getCriteria)
+        {
+            CommitPendingEdits();
+            bool isChanged = false;
+            foreach (FilterItem item in RangeFilters)
+            {
+                if (!isAffected(item))
+                {
+                    continue;
+                }
+                string criteria = getCriteria(item);
+                if (!IsSameCriteria(item.Criteria, criteria))
+                {
+                    item.Criteria = criteria;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                _isRangeModified = true;
+                // Binding the list again makes the grid read the new criteria of every row.
+                xdgRangeFields.DataSource = null;
+                xdgRangeFields.DataSource = RangeFilters;
+            }
+        }
+
+        private string GetLoadedCriteria(FilterItem item)
+        {
+            string criteria;
+            _loadedCriteria.TryGetValue(item.FilterField.Key, out criteria);
+            return criteria;
+        }
+
+        private bool CanClear(FilterItem item)
+        {
+            return !IsSameCriteria(item.Criteria, string.Empty);
+        }
+
+        private bool CanRestore(FilterItem item)
+        {
+            return !IsSameCriteria(item.Criteria, GetLoadedCriteria(item));
+        }
+
+        /// <summary>
+        /// Null and the empty string both show as a blank cell, so they count as the same criteria.
+        /// </summary>
+        private static bool IsSameCriteria(string first, string second)
+        {
+            return (first ?? string.Empty).Equals(second ?? string.Empty);
         }
     }
 
